When a work result row is fetched, every column is copied into the object by a statement that gives the property twice and its type once more. Nothing ties the two names together, and twenty of the columns are decimal, so pairing one time total with another one's value would compile and quietly load wrong figures. Please restructure the copying so that each column is identified only once and its type is not repeated. Fetched values, their order and the clean state of a fetched object must stay exactly as they are, and comments describing the copying should remain accurate.

The copying part of DataPortal_Fetch is a run of thirty-three LoadProperty calls, one per column. Each call carries three facts: the type argument, the registered PropertyInfo that receives the value, and the property read from v_wkWorkResultSal. The second and third are really the same fact written in two forms, and the first already follows from the second. So every column is described three times where once is enough.

That matters because of how alike the columns are. Four are Guid, five are string, two are DateTime, two are int, and the remaining twenty are decimal. Within one type the compiler has no way to notice that the target and the source disagree. Names such as ChanJiaTime and ChanJianJiaTime, or AbsenceTime, CalcAbsenceTime and TotalAbsenceTime, are close enough that a slip in a copied line is easy to make and hard to spot on review.

A concrete row shows it. Take AbsenceTime 0.5, CalcAbsenceTime 0 and TotalAbsenceTime 1. The present calls are paired correctly, so the fetched object reports 0.5, 0 and 1. If someone reworking this run wrote CalcAbsenceTimeProperty next to v_wkWorkResultSal.AbsenceTime, it would compile and CalcAbsenceTime would come back as 0.5. The int fields are no safer on the source side: a LateTime of 15 handed to a decimal target converts implicitly and loads as 15 without a complaint.

The present pairs are all right, so this is not a repair of wrong data. What I want is a form in which the mismatch cannot be written at all. The PropertyInfo is the natural single name, because it identifies the field and carries the type. If the same PropertyInfo is used to read from the row object and to load into this one, the two sides agree by construction.

So I plan a small private generic method, LoadPropertyFrom, which takes the source object and a PropertyInfo of P, reads the value with GetProperty on the source, and passes it to LoadProperty on this object. The type parameter is inferred from the PropertyInfo, so the call for LeaveTime names only the row object and LeaveTimeProperty. With the row above, the call for CalcAbsenceTimeProperty reads 0 and loads 0, and the one for TotalAbsenceTimeProperty reads 1 and loads 1, the same results as today.

Reading through GetProperty rather than the public property is the one step that needs care. The two are equivalent only if each getter is a plain GetProperty over its own PropertyInfo. That is the usual CSLA shape and probably holds for all thirty-three, but I have to check each getter before relying on it. I choose GetProperty over CSLA's ReadProperty for the same reason: ReadProperty skips the authorization check that a getter makes, and a refactoring is no place to alter that. Calling a protected member on another instance is legal here, because the source is declared as V_wkWorkResultSal and the method lives in that class.

The tempting bigger step is to drop the list and loop over whatever the field manager has registered. I decide against it. A loop would also pick up anything the base class registers, which this method does not copy now, and it would work on untyped values, losing the compile-time check that PropertyInfo of P gives. It would also hand the order over to the registration mechanism. An explicit list keeps both the set of columns and their sequence in plain sight.

I also leave out a variant that handles only the decimal columns. They carry the greatest risk, but two idioms in one run would invite the question of which to follow for the next column. Using one form for all thirty-three, from IDProperty to StatDateProperty, keeps the run uniform and easy to compare with the declarations.

The state of the object after a fetch has to stay clean. The comment above the run says that LoadProperty copies without marking the object dirty or running rules, and since the new method ends in that very call, the comment stays true. The same goes for default values: a time total of 0 or an empty Guid passes through as an ordinary value, with no test or conversion on the way, and a null string would be handed on just as it is read.

One weakness remains. A column left out of the list still keeps its default after a fetch, as the comment above StatDate warns, so that warning stays where it is. Naming the same PropertyInfo twice would also compile and leave some other column unset. Those are omissions rather than crossed values, and I accept them as the price of an explicit list.

Two other comments would become false and need mending. The one above LateTime speaks of int casts and says that a type change touches the PropertyInfo, the property and the line below it; with an inferred type, only the PropertyInfo and the property are involved. The one introducing TiaoxiuTime says that each of those fields has one LoadProperty line in DataPortal_Fetch, so it should name the new method instead. No public member changes its name or signature, so callers of Get have nothing to adapt.

For tests, there is already a check that fetches through V_wkWorkResultSal.Get and compares EmpName, PostID, a CalcAbsenceTime of 0 and a TotalAbsenceTime of 1, and it must keep passing untouched. A stronger test would fetch a row in which every column of the same type holds a different value, say 1 to 20 across the decimals, and compare all thirty-three properties. Distinct values matter, because a row full of zeros cannot reveal a swap or an omission. The same test should assert that IsDirty is false after the fetch, which pins the use of LoadProperty.

@@ -317,7 +317,7 @@
 
         /// <summary>
         /// This and the other decimal time fields down to FaDingJiaTime are plain pass-through
-        /// columns: each has a Column attribute, a field manager entry and one LoadProperty line in
+        /// columns: each has a Column attribute, a field manager entry and one LoadPropertyFrom line in
         /// DataPortal_Fetch.
         /// </summary>
         private static PropertyInfo<decimal> TiaoxiuTimeProperty = RegisterProperty<decimal>(typeof(V_wkWorkResultSal), new PropertyInfo<decimal>("TiaoxiuTime"));
@@ -622,6 +622,14 @@
             // Running the rules right away means a new object starts with broken required-string
             // rules, so it reports invalid until all five strings are filled.
             ValidationRules.CheckRules();
+        }
+        /// <summary>
+        /// Copies one property from a row object into this one; the same PropertyInfo names the
+        /// value on both sides, so source and target cannot be mixed up.
+        /// </summary>
+        private void LoadPropertyFrom<P>(V_wkWorkResultSal source, PropertyInfo<P> property)
+        {
+            LoadProperty<P>(property, source.GetProperty<P>(property));
         }
         private void DataPortal_Fetch(Guid ID)
         {
@@ -641,44 +649,44 @@
                 // LoadProperty copies each value without marking the object dirty or running
                 // rules, so a fetched object starts clean; one line per column, in declaration
                 // order.
-                LoadProperty<Guid>(IDProperty, v_wkWorkResultSal.ID);
-                LoadProperty<Guid>(EmployeeIDProperty, v_wkWorkResultSal.EmployeeID);
-                LoadProperty<string>(EmpNameProperty, v_wkWorkResultSal.EmpName);
-                LoadProperty<string>(EmployeeCodeProperty, v_wkWorkResultSal.EmployeeCode);
-                LoadProperty<Guid>(DeptIDProperty, v_wkWorkResultSal.DeptID);
-                LoadProperty<string>(DeptPathProperty, v_wkWorkResultSal.DeptPath);
-                LoadProperty<string>(DeptNameProperty, v_wkWorkResultSal.DeptName);
-                LoadProperty<Guid>(PostIDProperty, v_wkWorkResultSal.PostID);
-                LoadProperty<string>(PostNameProperty, v_wkWorkResultSal.PostName);
-                LoadProperty<DateTime>(WorkDateProperty, v_wkWorkResultSal.WorkDate);
-                // The int casts here match the int registrations of LateTime and AdvancedTime;
-                // changing either field's type means changing its PropertyInfo, property and this
-                // line together.
-                LoadProperty<int>(LateTimeProperty, v_wkWorkResultSal.LateTime);
-                LoadProperty<int>(AdvancedTimeProperty, v_wkWorkResultSal.AdvancedTime);
-                LoadProperty<decimal>(LeaveTimeProperty, v_wkWorkResultSal.LeaveTime);
-                LoadProperty<decimal>(TripTimeProperty, v_wkWorkResultSal.TripTime);
-                LoadProperty<decimal>(WorkDayOverTimeProperty, v_wkWorkResultSal.WorkDayOverTime);
-                LoadProperty<decimal>(WeekendOverTimeProperty, v_wkWorkResultSal.WeekendOverTime);
-                LoadProperty<decimal>(HolidayOverTimeProperty, v_wkWorkResultSal.HolidayOverTime);
-                LoadProperty<decimal>(TiaoxiuTimeProperty, v_wkWorkResultSal.TiaoxiuTime);
-                LoadProperty<decimal>(BinJiaTimeProperty, v_wkWorkResultSal.BinJiaTime);
-                LoadProperty<decimal>(ShiJiaTimeProperty, v_wkWorkResultSal.ShiJiaTime);
-                LoadProperty<decimal>(NianJiaTimeProperty, v_wkWorkResultSal.NianJiaTime);
-                LoadProperty<decimal>(HunJiaTimeProperty, v_wkWorkResultSal.HunJiaTime);
-                LoadProperty<decimal>(SangJiaTimeProperty, v_wkWorkResultSal.SangJiaTime);
-                LoadProperty<decimal>(ChanJiaTimeProperty, v_wkWorkResultSal.ChanJiaTime);
-                LoadProperty<decimal>(ChanJianJiaTimeProperty, v_wkWorkResultSal.ChanJianJiaTime);
-                LoadProperty<decimal>(PeiChanJiaTimeProperty, v_wkWorkResultSal.PeiChanJiaTime);
-                LoadProperty<decimal>(GongshanJiaTimeProperty, v_wkWorkResultSal.GongshanJiaTime);
-                LoadProperty<decimal>(FaDingJiaTimeProperty, v_wkWorkResultSal.FaDingJiaTime);
-                LoadProperty<decimal>(OutwardTimeProperty, v_wkWorkResultSal.OutwardTime);
-                LoadProperty<decimal>(AbsenceTimeProperty, v_wkWorkResultSal.AbsenceTime);
-                LoadProperty<decimal>(CalcAbsenceTimeProperty, v_wkWorkResultSal.CalcAbsenceTime);
-                LoadProperty<decimal>(TotalAbsenceTimeProperty, v_wkWorkResultSal.TotalAbsenceTime);
+                LoadPropertyFrom(v_wkWorkResultSal, IDProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, EmployeeIDProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, EmpNameProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, EmployeeCodeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, DeptIDProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, DeptPathProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, DeptNameProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, PostIDProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, PostNameProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, WorkDateProperty);
+                // LateTime and AdvancedTime are registered as int, and the type is inferred from
+                // the PropertyInfo; changing either field's type means changing its PropertyInfo
+                // and property together.
+                LoadPropertyFrom(v_wkWorkResultSal, LateTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, AdvancedTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, LeaveTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, TripTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, WorkDayOverTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, WeekendOverTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, HolidayOverTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, TiaoxiuTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, BinJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, ShiJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, NianJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, HunJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, SangJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, ChanJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, ChanJianJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, PeiChanJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, GongshanJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, FaDingJiaTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, OutwardTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, AbsenceTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, CalcAbsenceTimeProperty);
+                LoadPropertyFrom(v_wkWorkResultSal, TotalAbsenceTimeProperty);
                 // StatDate is the last of the columns copied; a column added to the class but left
                 // out of this list stays at its default after a fetch.
-                LoadProperty<DateTime>(StatDateProperty, v_wkWorkResultSal.StatDate);
+                LoadPropertyFrom(v_wkWorkResultSal, StatDateProperty);
             }
         }
         /// <summary>
